A wind-only meter sends wind speed and wind direction as separate notifications, and each update raised today carries only one of the two; the other half is always null. On top of that, every 5 s poll raises an update with both halves empty, and reconnecting stacks another set of notification handlers so each reading arrives twice. When the device lacks the expected service or characteristics, connecting fails with a null reference and leaves the device connected. Every update should carry the latest known speed and direction together, and polls should raise no empty readings. Reconnecting must not duplicate updates. An incompatible meter should be disconnected and rejected clearly, as the other device kinds are. A second wind-only meter should replace the first.

The wind-only meter branch of ConnectToKestrelAsync looks up the environmental service, takes its speed and direction characteristics, and attaches two anonymous async lambdas to their ValueUpdated events. Each lambda builds a BleData from one notification and passes null for the other half. So a listener on ValuesUpdated never gets speed and direction in the same object. Whatever builds the screen has to keep its own copy of whichever half came last, and it cannot tell a "no value" null from an "other notification" null.

The poll path makes this worse. For this device kind GetDataAsync returns a BleData built from two nulls. The timer callback raises ValuesUpdated for any non-null result while IsTimerEnabled is set. With StartGettingData running, that means every 5000 ms listeners get a reading with neither speed nor direction. The old comment admits this, and the inline remark says there is nothing to do there. That is the source of the blank updates.

The handlers are lambdas, so they can never be detached. If ConnectToKestrelAsync runs again for a device that is still connected, the existing-device loop skips that device, because it only looks at devices other than the one passed in. Fresh lambdas then probably get attached to the same characteristic objects the plugin hands back, and every notification raises ValuesUpdated twice. Nothing clears any state when the link drops either, because there is no state to clear.

The lookup is also fragile. services.Where(...).FirstOrDefault().GetCharacteristicsAsync() throws a NullReferenceException when the service is missing. A missing characteristic fails the same way on its ValueUpdated subscription. Both leave the device connected. The other two branches disconnect and throw a plain Exception with a clear message in that situation.

My plan is to keep the latest speed bytes and the latest direction bytes in fields on the helper, guarded by a lock object, and always raise both. The helper is the only place that sees both notification streams, so it is the right place to join them. Asking each activity to merge halves would copy the same logic into every screen that subscribes to ValuesUpdated, and several do. I also considered polling the two characteristics on the timer the way the weather-meter path does. That would throw away the notification model the device is built around and add up to 5 s of lag, so I keep the notifications and drop only the empty poll result.

For the connect branch, the lookup becomes null-safe. If the service or either characteristic is missing, the device is disconnected and an Exception with "Incompatible wind meter." is thrown, which matches the other branches. Before subscribing, a detach step removes the handlers from any previously stored characteristics, tries StopUpdatesAsync on them while swallowing failures, and clears the stored halves. The handlers become named methods, WindOnlySpeedUpdated and WindOnlyDirectionUpdated, so they can be removed again. Both call one merge method. It copies the incoming bytes into the matching field under the lock, reads both fields, and then raises FromWindOnlyCalypso with the two current halves. Before the first notification of a half arrives, that half is still null, so the first update after connecting looks just like today's.

The lock preference keeps its meaning: nothing is raised while it is true. I do keep storing values while locked, though. If I dropped them, the first update after unlocking would pair a fresh half with a stale one from before the lock. I copy the notification bytes with ToArray, because I am not sure the plugin gives a fresh array for each notification, and the stored half must not change underneath me. The merge method also ignores notifications that arrive after the session has been cleared. A late notification racing the detach then cannot fill the fields again with no device behind them.

State has to be cleared when the device goes away. The adapter's DeviceDisconnected and DeviceConnectionLost events cover disconnects we start ourselves and links that are lost. I hook both once, the first time a wind-only meter is attached, rather than in the constructor. That way the constructor still touches nothing on the adapter, and tests that only call StopGettingData build the helper the same way as today. DeviceConnectionLost passes DeviceErrorEventArgs, which derives from DeviceEventArgs, so one handler serves both. It compares the device Id with the stored device and, on a match, only detaches handlers and clears values. The link is already gone at that point, so there is no point trying to stop updates. DisconnectDeviceAsync also calls the same forget method directly after disconnecting, in case a platform does not raise the adapter event. The forget method does nothing on a second call, because the stored device is already null.

In GetDataAsync the wind-only branch now returns null. The timer's check on data therefore skips ValuesUpdated for that tick, and listeners hear only from the notification handlers. This is a change callers will notice: there are no more blank readings every 5 s. Any screen that used those ticks as a connection heartbeat would stop seeing them. I think that is acceptable, because they carried no values.

The replacement rule in ConnectToKestrelAsync gets one more clause: connecting a wind-only meter disconnects any other wind-only meter already connected. Only one device can feed the stored halves, and two meters would otherwise overwrite each other's speed and direction. I leave the existing clauses exactly as they are, including the odd range-finder clause, so the replacement behaviour for the polled device kind and for range finders does not change. The comment above the loop still holds, and I add a short note on why the new clause exists.

An example of the merge. Suppose the meter notifies speed bytes A, then direction bytes B, then speed bytes C. Today listeners get (A, null), then (null, B), then (C, null), plus (null, null) on each timer tick. With the new lines they get (A, null), then (A, B), then (C, B), and nothing on timer ticks. If the lock preference is true when B arrives, today B is lost. With the new lines B is stored but not raised, and when C arrives after unlocking, listeners get (C, B).

A second example covers a bad device. A device that passes CheckIfCalypsoWindMeter but has no environmental service currently gets a NullReferenceException and stays connected. With the new lines it is disconnected and the caller gets an Exception reading "Incompatible wind meter." Callers such as the connect test already get an exception from ConnectToKestrelAsync in this case, so only the exception type and message differ.

Tests should pin down several things. After one speed and one direction notification, the second update carries both halves. A reconnect to the same device raises one update per notification, not two. After a disconnect, the first update from a new session has no leftover half. GetDataAsync returns null for this device kind, so no empty update appears on a timer tick. A device missing either characteristic ends up disconnected with the new message. Finally, connecting a second wind-only meter drops the first from the connected devices.

@@ -68,6 +68,19 @@
 
         private DateTime? _lastVibrate = null;
 
+        /// <summary>
+        /// The wind-only meter sends speed and direction in separate notifications. The latest value
+        /// of each is kept here so that every update carries both halves. All of these are guarded
+        /// by windOnlyLock and cleared when that device disconnects or is replaced.
+        /// </summary>
+        private readonly object windOnlyLock = new object();
+        private IDevice windOnlyDevice;
+        private ICharacteristic windOnlySpeedCharacteristic;
+        private ICharacteristic windOnlyDirectionCharacteristic;
+        private byte[] lastWindOnlySpeed;
+        private byte[] lastWindOnlyDirection;
+        private bool adapterEventsHooked;
+
         private BleHelper()
         {
             // The timer does not await this async callback, so a tick can fire while an earlier
@@ -140,7 +153,11 @@
             {
                 foreach (var existingDevice in CrossBluetoothLE.Current.Adapter.ConnectedDevices.Where(m => m != device))
                 {
-                    if ((CheckIfKestrel(existingDevice) && CheckIfKestrel(device)) || (CheckIfRangeFinder(existingDevice) && CheckIfRangeFinder(device) && CheckIfCalypsoWindMeter(device)))
+                    // A second wind-only meter replaces the first, because only one device can feed
+                    // the combined speed and direction values.
+                    if ((CheckIfKestrel(existingDevice) && CheckIfKestrel(device))
+                        || (CheckIfRangeFinder(existingDevice) && CheckIfRangeFinder(device) && CheckIfCalypsoWindMeter(device))
+                        || (CheckIfCalypsoWindMeter(existingDevice) && CheckIfCalypsoWindMeter(device)))
                     {
                         await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(existingDevice);
                     }
@@ -228,34 +245,34 @@
                 }
                 else if (CheckIfCalypsoWindMeter(device))
                 {
-                    // Speed and direction arrive as separate notifications. If the service or
-                    // either characteristic is absent, this throws with the device still
-                    // connected.
-                    var characteristics = await services.Where(m => m.Id.ToString().ToUpper().Contains(CalypsoEnvironmentalService.ToUpper())).FirstOrDefault().GetCharacteristicsAsync();
+                    // Speed and direction arrive as separate notifications. The latest of each is
+                    // kept, so every update carries both. If the service or either characteristic
+                    // is absent, the device is disconnected before throwing.
+                    var windService = services.FirstOrDefault(m => m.Id.ToString().ToUpper().Contains(CalypsoEnvironmentalService.ToUpper()));
+                    var characteristics = windService == null
+                        ? new List<ICharacteristic>()
+                        : (await windService.GetCharacteristicsAsync()).ToList();
                     var windSpeedCharacteristic = characteristics.FirstOrDefault(m => m.Id.ToString().ToUpper().Contains(CalypsoWindSpeedCharacteristic.ToUpper()));
-                    windSpeedCharacteristic.ValueUpdated += async (sender, e) =>
-                    {
-                        // While the "LockKestrelValues" preference is true, notifications are
-                        // ignored.
-                        if (!Microsoft.Maui.Storage.Preferences.Get("LockKestrelValues", false))
-                        {
-                            // Each notification carries only one half, so the other half is passed
-                            // as null.
-                            var data = BleData.FromWindOnlyCalypso(e.Characteristic.Value, null);
-                            ValuesUpdated?.Invoke(this, data);
-                        }
-                    };
+                    var windDirectionCharacteristic = characteristics.FirstOrDefault(m => m.Id.ToString().ToUpper().Contains(CalypsoWindDirectionCharacteristic.ToUpper()));
+                    if (windSpeedCharacteristic == null || windDirectionCharacteristic == null)
+                    {
+                        await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
+                        throw new Exception("Incompatible wind meter.");
+                    }
+
+                    // Handlers left from an earlier session are removed first, so a reconnect does
+                    // not raise every notification twice.
+                    await DetachWindOnlyAsync(true);
+                    HookAdapterEvents();
+                    lock (windOnlyLock)
+                    {
+                        windOnlyDevice = device;
+                        windOnlySpeedCharacteristic = windSpeedCharacteristic;
+                        windOnlyDirectionCharacteristic = windDirectionCharacteristic;
+                    }
+                    windSpeedCharacteristic.ValueUpdated += WindOnlySpeedUpdated;
                     await windSpeedCharacteristic.StartUpdatesAsync();
-                    var windDirectionCharacteristic = characteristics.FirstOrDefault(m => m.Id.ToString().ToUpper().Contains(CalypsoWindDirectionCharacteristic.ToUpper()));
-                    windDirectionCharacteristic.ValueUpdated += async (sender, e) =>
-                    {
-                        if (!Microsoft.Maui.Storage.Preferences.Get("LockKestrelValues", false))
-                        {
-                            var characteristicValue = e.Characteristic.Value;
-                            var data = BleData.FromWindOnlyCalypso(null, characteristicValue);
-                            ValuesUpdated?.Invoke(this, data);
-                        }
-                    };
+                    windDirectionCharacteristic.ValueUpdated += WindOnlyDirectionUpdated;
                     await windDirectionCharacteristic.StartUpdatesAsync();
                 }
                 else
@@ -378,9 +395,10 @@
             }
             if (CheckIfCalypsoWindMeter(device))
             {
-                // Wind values come from the notification handlers. A non-null result still lets
-                // the timer raise ValuesUpdated every tick, built from two nulls.
-                return BleData.FromWindOnlyCalypso(null, null);//We handle this asynchronously so there is nothing to do here
+                // Wind values come from the notification handlers, which raise ValuesUpdated with
+                // both halves. Returning null keeps the timer from raising an empty reading each
+                // tick.
+                return null;
             }
             return null;
         }
@@ -392,6 +410,7 @@
             if (existingDevice != null)
             {
                 await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(existingDevice);
+                ForgetWindOnlyDevice(existingDevice);
             }
         }
 
@@ -410,6 +429,113 @@
         }
         #endregion Timer
 
+        #region Wind-only meter
+        private void HookAdapterEvents()
+        {
+            if (adapterEventsHooked)
+                return;
+            adapterEventsHooked = true;
+            // A dropped link clears the kept halves, so a later session never starts from stale
+            // values.
+            CrossBluetoothLE.Current.Adapter.DeviceDisconnected += AdapterDeviceDisconnected;
+            CrossBluetoothLE.Current.Adapter.DeviceConnectionLost += AdapterDeviceDisconnected;
+        }
+
+        private void AdapterDeviceDisconnected(object sender, DeviceEventArgs e)
+        {
+            ForgetWindOnlyDevice(e.Device);
+        }
+
+        private void ForgetWindOnlyDevice(IDevice device)
+        {
+            if (device == null)
+                return;
+            bool isWindOnlyDevice;
+            lock (windOnlyLock)
+            {
+                isWindOnlyDevice = windOnlyDevice != null && windOnlyDevice.Id == device.Id;
+            }
+            // The link is already gone, so the handlers are only detached and updates are not
+            // stopped on the device.
+            if (isWindOnlyDevice)
+                _ = DetachWindOnlyAsync(false);
+        }
+
+        private async Task DetachWindOnlyAsync(bool stopUpdates)
+        {
+            ICharacteristic speedCharacteristic;
+            ICharacteristic directionCharacteristic;
+            lock (windOnlyLock)
+            {
+                speedCharacteristic = windOnlySpeedCharacteristic;
+                directionCharacteristic = windOnlyDirectionCharacteristic;
+                windOnlyDevice = null;
+                windOnlySpeedCharacteristic = null;
+                windOnlyDirectionCharacteristic = null;
+                lastWindOnlySpeed = null;
+                lastWindOnlyDirection = null;
+            }
+            if (speedCharacteristic != null)
+            {
+                speedCharacteristic.ValueUpdated -= WindOnlySpeedUpdated;
+                if (stopUpdates)
+                    await StopUpdatesQuietlyAsync(speedCharacteristic);
+            }
+            if (directionCharacteristic != null)
+            {
+                directionCharacteristic.ValueUpdated -= WindOnlyDirectionUpdated;
+                if (stopUpdates)
+                    await StopUpdatesQuietlyAsync(directionCharacteristic);
+            }
+        }
+
+        private async Task StopUpdatesQuietlyAsync(ICharacteristic characteristic)
+        {
+            try
+            {
+                await characteristic.StopUpdatesAsync();
+            }
+            catch
+            {
+                // The device may already be gone; the handler is detached either way.
+            }
+        }
+
+        private void WindOnlySpeedUpdated(object sender, CharacteristicUpdatedEventArgs e)
+        {
+            UpdateWindOnlyValues(e.Characteristic.Value?.ToArray(), null);
+        }
+
+        private void WindOnlyDirectionUpdated(object sender, CharacteristicUpdatedEventArgs e)
+        {
+            UpdateWindOnlyValues(null, e.Characteristic.Value?.ToArray());
+        }
+
+        private void UpdateWindOnlyValues(byte[] speed, byte[] direction)
+        {
+            byte[] currentSpeed;
+            byte[] currentDirection;
+            lock (windOnlyLock)
+            {
+                // A notification that arrives after the session was cleared is dropped.
+                if (windOnlyDevice == null)
+                    return;
+                if (speed != null)
+                    lastWindOnlySpeed = speed;
+                if (direction != null)
+                    lastWindOnlyDirection = direction;
+                currentSpeed = lastWindOnlySpeed;
+                currentDirection = lastWindOnlyDirection;
+            }
+            // Values are kept even while "LockKestrelValues" is true, but nothing is raised then.
+            // Until the first notification of a half arrives, that half is still passed as null.
+            if (!Microsoft.Maui.Storage.Preferences.Get("LockKestrelValues", false))
+            {
+                ValuesUpdated?.Invoke(this, BleData.FromWindOnlyCalypso(currentSpeed, currentDirection));
+            }
+        }
+        #endregion Wind-only meter
+
         private void RangeFinderCharacteristicUpdated(ICharacteristic characteristic, CharacteristicUpdatedEventArgs e)
         {
             BleData data = null;
